Opening a certificate's detail view can fail, or show a meaningless expiration date, when the stored data is incomplete. If a matching ExpFromLabels row has a NULL or blank LabelExpDays, the whole detail search throws a FormatException, even when another matching label row has a valid value. If the record has no preparation date, an expiration date somewhere in year 1 or 2 is reported as if it were real. Both cases should load normally. A blank label row should not override a real value. When no expiration can honestly be worked out, ExpirationDate should come back empty.

SearchCoaDetail fills each row's LabelExpDays from whatever GetExpirationDate returns. It then treats that string and the formatted PreparationDate as if both were always well formed. GetExpirationDate copies the column with myreader["LabelExpDays"].ToString(). For a NULL column that is the text of DBNull, an empty string, not null. The loop in SearchCoaDetail simply takes the last element. The only guard afterwards is "== null", which only covers the case of no label rows at all. So an empty string goes straight into int.Parse, throws FormatException, and the catch, which only handles MySqlException, lets it escape. A single bad label row fails the whole search, and the finally block only closes the connection.

The preparation date has the matching problem. It is written with Convert.ToString under en-US, which turns a NULL column into an empty string. TryParseExact then fails, but its bool result is thrown away. dateTime stays DateTime.MinValue, and the expiration is counted from 1/1/0001. The existing comment admits this. The result is a date that looks valid but means nothing.

Take a record prepared on 3/5/2016 12:00:00 AM whose LMKNUM matches one label row with LabelExpDays NULL. Today LabelExpDays becomes "", int.Parse("") throws, and nothing is returned. After the fix the blank row is ignored, LabelExpDays falls back to "0", and ExpirationDate is "3/5/2016 12:00:00 AM". That is the same outcome a record with no label row already gets. Now take a record with a NULL PreparationDate and a label row of 365. Today PreparationDate is "" and ExpirationDate is 1/1/0001 plus 365 days, written as "1/1/0002 12:00:00 AM". After the fix ExpirationDate is "", and PreparationDate is still "".

For the label days, the loop should keep the last row whose value is not blank (IsNullOrWhiteSpace), rather than blindly the last row. The existing comment says the last row wins, and I keep that for real values. But a NULL row coming later should not erase a number found earlier. If every row is blank, the field stays null and the existing fallback to "0" applies, exactly as when there are no rows. I leave the value itself untouched, with no trimming, so LabelExpDays reads the same as before whenever it was a real number.

For the arithmetic, int.Parse becomes int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign are still accepted, as int.Parse accepted them, so values that worked before give the same day count. The bool from TryParseExact is now kept too. Only when both a preparation date and a day count were obtained is an expiration computed. Otherwise ExpirationDate is set to an empty string. An empty string fits the other string fields of DbBoomVar, and the form can show it without special handling. I also check that adding the days stays inside the DateTime range. A value like 99999999 would otherwise make AddDays throw ArgumentOutOfRangeException, the same kind of escape through the MySqlException-only catch. I compare nDays with the whole days left before MaxValue, or since MinValue for negative values.

One alternative the code suggests is to skip NULL rows inside GetExpirationDate. That would change what GetExpirationDate returns to any other caller, and its list currently mirrors the table row for row. The choice of which row counts belongs to SearchCoaDetail, so the filtering lives there. Another option is to read PreparationDate as a DateTime straight from the reader instead of parsing the en-US text back. The column type is probably DATE or DATETIME, since UpdateCoa binds a DateTime. But if it were text, a direct read would lose values that parse today. Checking the TryParseExact result is the narrower fix.

What stays the same: the SQL, the en-US formatting of PreparationDate and ExpirationDate, the "0" fallback, and the exception behaviour for MySqlException and for the int casts on PriKeyCust and LabSig. Records that have a valid date and numeric label days produce exactly the same strings as before. The only visible differences are two. ExpirationDate can now be "" where it used to hold a year-1 or year-2 date, and detail searches that used to throw FormatException on blank or non-numeric label days now return the row.

Several comments become false and need rewording. These are the file header's description of SearchCoaDetail, its summary, the loop comment about the last row winning, and the remarks that the bool is ignored and that int.Parse throws. GetExpirationDate's summary should also say that a NULL LabelExpDays comes back as an empty string, because the new filtering depends on that.

A test should pin down four things. First, a record with a blank label row after a numeric one keeps the numeric value and its computed expiration. Second, a record whose only label row is NULL gets LabelExpDays "0" and an expiration equal to its preparation date. Third, a record with a NULL preparation date gets an empty ExpirationDate instead of a year-2 date. Fourth, a non-numeric LabelExpDays such as "n/a" leaves ExpirationDate empty and does not throw. The existing labelled and unlabelled detail checks should still pass unchanged.

@@ -3,7 +3,8 @@
  * query method gets a fresh, unopened connection from GetConnection, opens it inside try and
  * closes it in finally, so no connection is shared between calls. The search methods map each
  * reader row into a new DbBoomVar. SearchCoaDetail also calls GetExpirationDate for each row to
- * fetch label expiration days from ExpFromLabels, then computes an expiration date from them.
+ * fetch label expiration days from ExpFromLabels, then computes an expiration date from them,
+ * or leaves it empty when the preparation date or the label days cannot be used.
  * Update, add and delete send parameterized statements and return an empty list.
  */
 using System;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Loads the records with the given key, adding HISPEC, LabSig, MATRIX and UNNUM to the
         /// search fields. It also sets LabelExpDays from ExpFromLabels and an ExpirationDate
-        /// computed from it. A null key is sent as an empty string.
+        /// computed from it. ExpirationDate is empty when the record has no preparation date or
+        /// the label days are not a usable whole number. A null key is sent as an empty string.
         /// </summary>
         public static List<DbBoomVar> SearchCoaDetail(string boomPriKeyCust)
         {
@@ -166,30 +168,49 @@
                     // reader still holds mySqlConnection. One extra query runs per row, keyed by
                     // LMKNUM.
                     List<DbBoomVar> expirationList = MYSQLDB.GetExpirationDate(dbBoomVar.LMKNUM);
-                    // If several label rows match, the last one's LabelExpDays is the one kept.
+                    // If several label rows match, the last one with a non-blank LabelExpDays is
+                    // the one kept. A NULL column comes back as an empty string, and such a row
+                    // must not wipe out a value found earlier.
                     foreach (var fElem in expirationList)
                     {
-                        dbBoomVar.LabelExpDays = fElem.LabelExpDays;
+                        if (!string.IsNullOrWhiteSpace(fElem.LabelExpDays))
+                        {
+                            dbBoomVar.LabelExpDays = fElem.LabelExpDays;
+                        }
                     }
-                    // With no matching label row the field is left null. Setting "0" makes the
-                    // expiration equal to the preparation date and gives int.Parse a number.
+                    // With no matching label row, or only blank ones, the field is left null.
+                    // Setting "0" makes the expiration equal to the preparation date.
                     if(dbBoomVar.LabelExpDays == null) { dbBoomVar.LabelExpDays = "0"; }
 
                     IFormatProvider culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                     string[] formats = { "M/d/yy h:mm:ss tt", "M/d/yyyy h:mm:ss tt" };
                     DateTime dateTime;
-                    // The bool result is ignored. If neither format matches, dateTime stays
-                    // DateTime.MinValue and the expiration is computed from that.
-                    DateTime.TryParseExact(dbBoomVar.PreparationDate, formats, culture, System.Globalization.DateTimeStyles.None, out dateTime);
-
-                    // Add the label expiration days to the Preparation Date
-                    int nDays = int.Parse(dbBoomVar.LabelExpDays);
-                    // Example: 3/5/2016 12:00:00 AM plus 365 days gives 3/5/2017 12:00:00 AM,
-                    // which the en-US ToString below writes in the same form. The int.Parse above
-                    // throws FormatException for non-numeric LabelExpDays, and the catch here does
-                    // not handle it.
-                    DateTime endDateTime = dateTime.AddDays(nDays);
-                    dbBoomVar.ExpirationDate = endDateTime.ToString(culture);
+                    // A NULL PreparationDate arrives as an empty string and matches neither
+                    // format. Without a real date there is nothing to count from, so the
+                    // expiration is left empty rather than computed from DateTime.MinValue.
+                    bool hasPreparationDate = DateTime.TryParseExact(dbBoomVar.PreparationDate, formats, culture, System.Globalization.DateTimeStyles.None, out dateTime);
+
+                    // Add the label expiration days to the Preparation Date. LabelExpDays that is
+                    // not a whole number also leaves the expiration empty, instead of throwing
+                    // FormatException out of the whole search.
+                    int nDays;
+                    bool hasLabelDays = int.TryParse(dbBoomVar.LabelExpDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out nDays);
+
+                    // A day count that would carry the date outside the DateTime range is
+                    // treated as unusable too, since AddDays would throw for it.
+                    if (hasPreparationDate && hasLabelDays
+                        && (DateTime.MaxValue - dateTime).TotalDays >= nDays
+                        && (dateTime - DateTime.MinValue).TotalDays >= -(double)nDays)
+                    {
+                        // Example: 3/5/2016 12:00:00 AM plus 365 days gives 3/5/2017 12:00:00 AM,
+                        // which the en-US ToString below writes in the same form.
+                        DateTime endDateTime = dateTime.AddDays(nDays);
+                        dbBoomVar.ExpirationDate = endDateTime.ToString(culture);
+                    }
+                    else
+                    {
+                        dbBoomVar.ExpirationDate = "";
+                    }
 
                     getDbboomList.Add(dbBoomVar);
 
@@ -217,8 +238,8 @@
 
         /// <summary>
         /// Returns one DbBoomVar per ExpFromLabels row whose LabelCatNum matches, with only
-        /// LabelExpDays filled, or an empty list when nothing matches. A null key is sent as an
-        /// empty string.
+        /// LabelExpDays filled, or an empty list when nothing matches. A NULL LabelExpDays comes
+        /// back as an empty string. A null key is sent as an empty string.
         /// </summary>
         public static List<DbBoomVar> GetExpirationDate(string boomLabelCatNum)
         {
